The compiler skips a build whenever the output assembly is newer than every source file, but nothing else that shapes the build is taken into account. A build is wrongly treated as up to date when a source file is dropped from the options or vanishes from disk, when the reference list or compiler type changes, or when a referenced assembly is rebuilt. In each case callers silently get a stale assembly. The up-to-date check should reuse an existing output only if it was built from the same inputs and nothing it depends on has changed since. CleanUp should also remove whatever this bookkeeping leaves behind.

Compile only skips work when there are no in-memory Sources and NeedToCompile returns false. NeedToCompile returns true if the assembly is missing. Otherwise it takes the newest write time over options.SourceFiles and compares it with the assembly's write time, rebuilding when the newest source is at least as new as the assembly. Reference resolution happens only after that decision, so references never take part in the check.

That check answers one question: has any listed source been touched since the last build? It does not ask whether the set of inputs is still the one that produced the assembly. Say Code.dll was built at 10:00 from A.cs and B.cs, both last written at 9:50. The caller now passes only A.cs. Today the newest time is 9:50, which is below 10:00, so NeedToCompile returns false. Compile returns true and the caller keeps an assembly that still contains B's types. The same happens when B.cs is deleted from disk. File.GetLastWriteTime on a missing file returns a date far in the past, so the missing file never wins the comparison, and the build would have dropped it anyway. Changing the compiler type or the reference list for the same output path is also invisible to the check.

Referenced assemblies are a second gap. Suppose helper.dll sits in the project folder and is rebuilt at 10:30, while Code.dll dates from 10:00 and its sources from 9:50. Today the answer is "up to date". The new answer must be "rebuild", because 10:30 is at least 10:00.

Timestamps cannot express "the input list changed". I need a record of the inputs from the last successful build. An in-memory dictionary on the instance would work inside one process. The output file, however, outlives the process, and the shared Instance is only one of possibly several instances. So I record the inputs in a small text manifest beside the output, named by appending ".inputs" to OutputPath. Its content lists the compiler version setting, the compiler type, each resolved reference as it goes to the provider, and each source file as a full path, one per line and joined with Environment.NewLine. If the manifest beside an existing assembly is missing, unreadable or different from what the current options would produce, NeedToCompile returns true before it looks at any times.

To build that expected manifest, the references have to be known before the check. So ResolveProjectReferences moves to the top of Compile, and its result becomes a list because it is now used twice. The source list for the check is options.SourceFiles filtered with File.Exists. This matches the filter the build itself applies later, so the manifest describes exactly what the provider would get. On the skip path Sources is empty, no temp files exist yet, and the filtered list is the same one the compile would use. The cost of the move is that resolution, including AssemblyHelpers.QueryAssemblyInfo for names not found under the project folder, now also runs when the build ends up skipped. That seems a fair price for a correct answer.

With the manifest in place, the time comparison now runs over the sources and the resolved references together. ResolveProjectReferences keeps rooted paths even when the file is absent. Such a path would only add a far-past time, but I filter references through File.Exists as well so the comparison is only about real files. The equal-times rule stays as it is, and so does the MinValue start for an empty input list.

After the provider runs, the result decides what happens to the manifest. On success of a file-only build, the manifest is written from the same compiler type, references and the sourceFiles list the provider received. On failure, or when the build used in-memory Sources, the manifest is deleted. Deleting it on failure matters because a failed build may leave an older assembly behind. Without a matching manifest, the next call compiles again whatever the times say. That was already the case today for a broken source that is newer than the old output, and now it holds generally. In-memory builds compile every time anyway. A manifest of their deleted temp paths could only cause a false match later, so none is left.

Reading, writing and deleting the manifest swallow IO failures, in the same spirit as CreateOutputFolder. A missing or unreadable manifest simply means "compile", so a failure here costs at most one extra build and never yields a stale assembly. A null OutputPath maps to a null manifest path. File.Exists returns false for that, and the write throws and is caught, so no stray ".inputs" file appears in the working directory.

CleanUp has to remove the manifest too. Otherwise an output deleted by CleanUp would leave a record that outlives it. That alone would not cause a wrong skip, since a missing assembly always rebuilds, but it would litter the output folder. CleanUp keeps its present style there, with an Exists check and then Delete, letting exceptions through as it already does for the output itself.

What callers notice: after this change, the first Compile against an existing output built before the change rebuilds once, because no manifest exists yet. A new file named after the output with ".inputs" appended appears next to every successful file-only build. Return values, CompileErrors contents and their clearing stay the same. The skip path still leaves the error list empty and returns true. The temp-file handling and the mutation of options.SourceFiles are untouched.

I rejected two alternatives. Comparing only the number of source files misses renames and swapped references. Hashing file contents would replace the timestamp rule that the equal-times comment documents and that tests probably depend on. The manifest sits on top of the existing rule rather than replacing it.

I must update the header comment, the CleanUp summary and the comment above the skip check, since each now describes less than the code does. The comment about SourceFiles keeping temp paths stays true. The equal-times comment still holds for sources, and references simply join the same comparison.

Tests should pin down several cases. Compiling the same options twice skips the second build, which shows up as an unchanged output write time. Dropping one of two source files from the options forces a rebuild, and so does deleting one from disk. Touching a referenced assembly in the project folder forces a rebuild. A failed build followed by the same options compiles again. CleanUp leaves neither the output nor the manifest behind.

@@ -1,10 +1,12 @@
 /*
  * Builds an assembly from C# or VB sources through CodeDom, skipping the build when the output is
- * newer than all source files. Compile clears the shared error list, checks timestamps with
- * NeedToCompile, resolves references with ResolveProjectReferences, writes in-memory sources to
- * temp files and passes the existing files to the provider. Compiler messages land in the error
- * list that CompileErrors exposes until the next Compile call, so callers read it after each
- * compile. CleanUp removes the produced file.
+ * newer than all source files and referenced assemblies and was built from the same inputs. Compile
+ * clears the shared error list, resolves references with ResolveProjectReferences, checks the
+ * recorded inputs and the timestamps with NeedToCompile, writes in-memory sources to temp files and
+ * passes the existing files to the provider. After a successful build from files the inputs are
+ * recorded in a manifest beside the output. Compiler messages land in the error list that
+ * CompileErrors exposes until the next Compile call, so callers read it after each compile.
+ * CleanUp removes the produced file and its manifest.
  */
 namespace Telerik.MobileTesting.Compiler
 {
@@ -21,6 +23,12 @@
     {
         private const string CompilerVersion = "CompilerVersion";
         private const string Version = "v4.0";
+
+        /// <summary>
+        /// Appended to the output path to name the file that records the inputs of the last
+        /// successful build from files.
+        /// </summary>
+        private const string ManifestExtension = ".inputs";
         private static CompileService instance;
 
         /// <summary>
@@ -61,13 +69,20 @@
         }
 
         /// <summary>
-        /// Deletes the output file if one is present.
+        /// Deletes the output file and its input manifest if they are present.
         /// </summary>
         public void CleanUp(CompileOptions options)
         {
             if (File.Exists(options.OutputPath))
             {
                 File.Delete(options.OutputPath);
+            }
+
+            var manifestPath = this.GetManifestPath(options.OutputPath);
+
+            if (File.Exists(manifestPath))
+            {
+                File.Delete(manifestPath);
             }
         }
         
@@ -77,14 +92,23 @@
             // up-to-date path below the list stays empty.
             this.errors.Clear();
 
+            // Resolved before the up-to-date check, since the references are part of the inputs it
+            // compares.
+            var references = this.ResolveProjectReferences(options.ProjectPath, options.References.ToArray()).ToList();
+
             // Only paths already in SourceFiles have a time to compare; in-memory Sources have none,
-            // so any of them means a compile.
-            if (!options.Sources.Any() && !this.NeedToCompile(options.OutputPath, options.SourceFiles))
-            {
-                return true;
-            }
-            
-            var references = this.ResolveProjectReferences(options.ProjectPath, options.References.ToArray());
+            // so any of them means a compile. Paths that no longer exist are left out here as they
+            // are left out of the build, so a file gone from disk changes the recorded inputs.
+            if (!options.Sources.Any())
+            {
+                var existingSources = options.SourceFiles.Where(File.Exists).ToList();
+                var manifest = this.CreateManifest(options.CompilerType, references, existingSources);
+
+                if (!this.NeedToCompile(options.OutputPath, manifest, existingSources, references))
+                {
+                    return true;
+                }
+            }
             
             Dictionary<string, string> providerOptions = new Dictionary<string, string>();
             providerOptions.Add(CompilerVersion, Version);
@@ -149,7 +173,20 @@
             }
 
             // Success needs no errors and also a native return value other than 1.
-            return !compilerResult.Errors.HasErrors && compilerResult.NativeCompilerReturnValue != 1;
+            var succeeded = !compilerResult.Errors.HasErrors && compilerResult.NativeCompilerReturnValue != 1;
+
+            // Only a successful build from files is recorded. A failed build or one from in-memory
+            // Sources drops the manifest, so the next call compiles again whatever the timestamps.
+            if (succeeded && !options.Sources.Any())
+            {
+                this.WriteManifest(options.OutputPath, this.CreateManifest(options.CompilerType, references, sourceFiles));
+            }
+            else
+            {
+                this.DeleteManifest(options.OutputPath);
+            }
+
+            return succeeded;
         }
 
         public IEnumerable<string> ResolveProjectReferences(string projectPath, params string[] references)
@@ -224,20 +261,28 @@
             }
         }
 
-        private bool NeedToCompile(string assemblyPath, IEnumerable<string> sourceFiles)
+        private bool NeedToCompile(string assemblyPath, string manifest, IEnumerable<string> sourceFiles, IEnumerable<string> references)
         {
             if (!File.Exists(assemblyPath))
             {
                 return true;
             }
 
-            // Holds the newest write time among the sources; with no sources it stays MinValue,
-            // and the assembly counts as current.
+            // An assembly built from other inputs, or with no record of its inputs, is rebuilt even
+            // if it is newer than every file below.
+            if (!string.Equals(this.ReadManifest(assemblyPath), manifest, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Holds the newest write time among the sources and the referenced assemblies; with none
+            // of them it stays MinValue, and the assembly counts as current.
             DateTime lastModTime = DateTime.MinValue;
 
-            foreach (var source in sourceFiles)
-            {
-                DateTime modTime = File.GetLastWriteTime(source);
+            // Rooted references are kept even when the file is absent, so only existing ones are timed.
+            foreach (var input in sourceFiles.Concat(references.Where(File.Exists)))
+            {
+                DateTime modTime = File.GetLastWriteTime(input);
 
                 if (modTime > lastModTime)
                 {
@@ -249,5 +294,69 @@
             // 10:00 return true, while an assembly at 10:06 returns false.
             return lastModTime >= File.GetLastWriteTime(assemblyPath);
         }
+
+        /// <summary>
+        /// Lists what a build depends on besides file times: the compiler version and type, then
+        /// each resolved reference and each source file in the order they are passed on.
+        /// </summary>
+        private string CreateManifest(CompilerType compilerType, IEnumerable<string> references, IEnumerable<string> sourceFiles)
+        {
+            var lines = new List<string>();
+            lines.Add(CompilerVersion + "=" + Version);
+            lines.Add("CompilerType=" + compilerType);
+            lines.AddRange(references.Select(reference => "Reference=" + reference));
+            lines.AddRange(sourceFiles.Select(source => "Source=" + Path.GetFullPath(source)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetManifestPath(string assemblyPath)
+        {
+            return string.IsNullOrEmpty(assemblyPath) ? null : assemblyPath + ManifestExtension;
+        }
+
+        private string ReadManifest(string assemblyPath)
+        {
+            try
+            {
+                var manifestPath = this.GetManifestPath(assemblyPath);
+
+                return File.Exists(manifestPath) ? File.ReadAllText(manifestPath) : null;
+            }
+            catch
+            {
+                // an unreadable manifest counts as missing
+                return null;
+            }
+        }
+
+        private void WriteManifest(string assemblyPath, string manifest)
+        {
+            try
+            {
+                File.WriteAllText(this.GetManifestPath(assemblyPath), manifest);
+            }
+            catch
+            {
+                // without a manifest the next call compiles again
+            }
+        }
+
+        private void DeleteManifest(string assemblyPath)
+        {
+            try
+            {
+                var manifestPath = this.GetManifestPath(assemblyPath);
+
+                if (File.Exists(manifestPath))
+                {
+                    File.Delete(manifestPath);
+                }
+            }
+            catch
+            {
+                // a manifest that cannot be deleted no longer matches once the inputs change
+            }
+        }
     }
 }
